When some images fail to convert, the progress window lists only their file names. Two failed files with the same name from different folders look identical. The list's second column is always empty, so the reason is hidden until each entry is opened one at a time. There is also no way to take the list out of the window.

The failure list should show each reason at a glance and the full path on hover. Users should be able to copy the failures (the selected ones, or all of them) as plain text they can paste into a report or a file.

Today each failed conversion is turned into a ListViewItem on the UI thread inside the catch around conv.Convert. The item's text is Path.GetFileName(item), or the raw string when that call throws, and the exception goes into Tag for the detail view. Nothing else is recorded. The full source path is reduced to the file name before it reaches the list, so photo.png from one folder and photo.png from another appear as two identical rows. The only way to learn why either failed is to open each one.

The column sizing helper sets Columns[0].Width to -1 and Columns[1].Width to -2, so the list has a second column that stretches across the rest of the view. No item ever gets a subitem, so that column stays blank for every failure. The list already has a slot for a per-item detail, and the obvious thing to show there is the reason the conversion threw.

The other gap is getting information out. The list reacts to Return, which opens the detail box through listViewConvertedFailedFiles_Selected. A long batch with many failures still leaves the user transcribing paths by hand. Ctrl+C on a list of files is what people try first, so I am adding that to the existing KeyDown handler rather than inventing new UI.

I want to keep Tag exactly as it is, holding the Exception, because the detail view reads it as an Exception. I could wrap the path and the exception in a small private type and store that in Tag instead. That would force the detail view to change and might upset anything that inspects the items. So the full path goes into the item's Name and also into ToolTipText. Name is a plain string on ListViewItem. Storing the path there costs nothing and keeps the exception where it was. ToolTipText only has an effect when ShowItemToolTips is on, and I cannot be sure the designer enables it. So the constructor turns it on right after the progress bar maximum is set. That is before any item can be added, because work only starts when the form is shown.

The reason column needs care, because exception messages are not guaranteed to be one line. Some carry line breaks or tabs, and a multi-line string in a details-view subitem renders badly. The copied text is also tab-separated, so a tab inside a message would split one failure into extra fields. A small static ToSingleLine turns every whitespace run, including CR, LF and tab, into a single space and trims the result. A null or empty message gives an empty string. For example, the message "Out of memory.\r\n  at decoder" becomes "Out of memory. at decoder" in the column. A plain message such as "Parameter is not valid." passes through unchanged. The same function is used both when the subitem is filled and when the report is built, so the column and the copied text always agree.

Copying goes through CopyFailureReportToClipboard. If anything is selected it copies the selected items, and SelectedItems enumerates in index order, which here is conversion order. If nothing is selected it copies every item. "Nothing selected means everything" matches how the list is normally used: after the batch ends, the user usually has not clicked anything yet and just wants the whole list. When the list is empty the method returns without touching the clipboard. An empty list only happens when nothing failed, and a stray Ctrl+C should not wipe whatever the form may already have put on the clipboard for the converted images.

The report format is one line per failure: the full path, a tab, and the single-line reason. Lines are joined with Environment.NewLine and the trailing newline is removed, the same convention the form already uses for quoted converted paths. Suppose a batch has two failures, C:\a\photo.png with "Parameter is not valid." and D:\b\photo.png with "Out of memory.\r\n  at decoder", and nothing is selected. Today Ctrl+C does nothing and the list shows two rows both reading photo.png. Under the new lines the rows show the two reasons beside the names. Hovering shows the two different folders. Ctrl+C puts "C:\a\photo.png", a tab, "Parameter is not valid.", a newline, then "D:\b\photo.png", a tab, "Out of memory. at decoder" on the clipboard. Tab-separated text pastes straight into a spreadsheet as two columns, which is why I chose it over the quoted form.

If Name is somehow empty, for example because the path itself was empty, the report falls back to the item's visible text. A line then never starts with an empty field when there was something to show. If Tag does not hold an Exception, the reason field is just empty. That should not happen given how items are created, but the builder should not throw from a key handler.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A key press in a progress dialog should never surface that as an unhandled error. I catch exactly that type and drop the copy, and add the System.Runtime.InteropServices import for it rather than writing the full name inline. I deliberately do not catch everything: an argument or threading problem would be a bug worth seeing. The detail view wraps its whole body in a catch-all, but that protects a message box, not a data operation.

Ctrl+A belongs with Ctrl+C, because selecting all and then copying is the habit the copy will meet. A WinForms ListView does not implement Ctrl+A on its own. When MultiSelect is off, only one item can be selected, so the handler does nothing in that case instead of leaving the last item selected. The designer setting stays as it is. When MultiSelect is on, every item is selected inside BeginUpdate and EndUpdate so a long list does not repaint item by item. Both shortcuts set SuppressKeyPress, as the Return branch already does, so the list's type-ahead search does not also react to the C or A key press.

Because all of this runs on the UI thread, copying during a running batch is safe: failures are added through Invoke on the same thread that handles KeyDown. A copy made mid-batch simply reflects the failures so far. If the configuration asks the form to place converted paths on the clipboard when the batch finishes, that will probably replace an earlier mid-batch copy. That seems right, since the copy was taken before the batch ended, and the user can copy again once the list is final.

The block comment at the top of the file says the dialog "lists each failure". With the tooltip, the reason column and the copy shortcut that undersells the list, so I am extending that sentence to mention them and keeping the rest unchanged. Nothing that callers see changes. The constructor signature, Converting, the close behaviour and the contents of Tag all stay as they are, so the main form and the existing tests that construct the form with a no-op or throwing refresh delegate are unaffected.

A test should pin down several things. After a failing conversion, the single item has the file name as its text, the full path in both Name and ToolTipText, a second subitem with the flattened message, and still the exception in Tag. ToSingleLine should map "a\r\n\tb  c " to "a b c" and null to "". With nothing selected, the report for two items is exactly two tab-separated lines with no trailing newline. With one of two items selected, only that line is produced. With an empty list, the clipboard is left untouched. Those cases fix the format that users will paste elsewhere, which is the part most worth keeping stable.

@@ -1,6 +1,8 @@
 /*
  * Converts a slice of image paths, count entries from index start, on a BackgroundWorker while
- * this dialog shows progress and lists each failure. Work starts when the form is shown. Each
+ * this dialog shows progress and lists each failure with its full path as a tooltip and the
+ * reason in the second column; Ctrl+C copies the selected failures, or all of them when none is
+ * selected, as tab-separated text. Work starts when the form is shown. Each
  * image is reported before it is converted, and each success is added under a lock to the shared
  * ImageManagement list and collected for the clipboard. The parent's refresh delegate runs once
  * after the loop. Closing is refused until the worker completes; a close attempt requests
@@ -14,6 +16,7 @@
 using System.Collections.Specialized;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -88,6 +91,9 @@
 			// The bar counts images, not percent: Value takes the zero-based index of the image
 			// being converted.
 			this.progressBar1.Maximum = count;
+			// Failed items show only the file name, so the full path is offered as a tooltip to
+			// tell apart files of the same name from different folders.
+			this.listViewConvertedFailedFiles.ShowItemToolTips = true;
 		}
 
 		private void ProgressForm_Disposed(object sender, EventArgs e)
@@ -179,6 +185,11 @@
 						}
 						ListViewItem lvi = new ListViewItem(fileName);
 						lvi.Tag = exce;
+						// The full path is kept in Name for the copied report and shown as the
+						// tooltip, and the second column gives the reason on one line.
+						lvi.Name = item;
+						lvi.ToolTipText = item;
+						lvi.SubItems.Add(ToSingleLine(exce.Message));
 						listViewConvertedFailedFiles.Items.Add(lvi);
 						SetWidthOfContents_ListViewConvFail();
 					}));
@@ -388,6 +399,105 @@
 			listViewConvertedFailedFiles.Columns[1].Width = -2;
 		}
 
+		/// <summary>
+		/// Copies the failed images to the clipboard as text, one line per image with the full
+		/// path and the reason separated by a tab. The selected items are copied, or every item
+		/// when nothing is selected.
+		/// </summary>
+		private void CopyFailureReportToClipboard()
+		{
+			List<ListViewItem> items = new List<ListViewItem>();
+			if (listViewConvertedFailedFiles.SelectedItems.Count > 0)
+			{
+				foreach (ListViewItem lvi in listViewConvertedFailedFiles.SelectedItems)
+				{
+					items.Add(lvi);
+				}
+			}
+			else
+			{
+				foreach (ListViewItem lvi in listViewConvertedFailedFiles.Items)
+				{
+					items.Add(lvi);
+				}
+			}
+			// An empty list leaves the clipboard as it is, so the converted paths that may have
+			// been put there at the end of the batch are not lost to a stray key press.
+			if (items.Count == 0) return;
+
+			string report = BuildFailureReport(items);
+			try
+			{
+				Clipboard.SetText(report);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard; the copy is then simply not made.
+			}
+		}
+
+		/// <summary>
+		/// Builds the tab-separated report for the given failed items, in the order given.
+		/// </summary>
+		private static string BuildFailureReport(List<ListViewItem> items)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (ListViewItem lvi in items)
+			{
+				// Name holds the full path; the shown file name is used if it is empty.
+				string path = string.IsNullOrEmpty(lvi.Name) ? lvi.Text : lvi.Name;
+				Exception error = lvi.Tag as Exception;
+				string reason = error != null ? ToSingleLine(error.Message) : "";
+				sb.Append(path);
+				sb.Append('\t');
+				sb.Append(reason);
+				sb.Append(Environment.NewLine);
+			}
+			// As with the converted paths, the last newline is removed.
+			sb.Remove(sb.Length - Environment.NewLine.Length, Environment.NewLine.Length);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Turns a message into one line: line breaks, tabs and other runs of white space become
+		/// a single space, so it fits a list column and a tab-separated line.
+		/// </summary>
+		private static string ToSingleLine(string message)
+		{
+			if (string.IsNullOrEmpty(message)) return "";
+			StringBuilder sb = new StringBuilder(message.Length);
+			bool lastWasSpace = false;
+			foreach (char c in message)
+			{
+				bool isSpace = char.IsWhiteSpace(c);
+				if (isSpace)
+				{
+					if (!lastWasSpace) sb.Append(' ');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+				lastWasSpace = isSpace;
+			}
+			return sb.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Selects every failed item so that Ctrl+A followed by Ctrl+C copies the whole list.
+		/// </summary>
+		private void SelectAllFailures()
+		{
+			// Without multiple selection only one item can be selected, so nothing is done.
+			if (!listViewConvertedFailedFiles.MultiSelect) return;
+			listViewConvertedFailedFiles.BeginUpdate();
+			foreach (ListViewItem lvi in listViewConvertedFailedFiles.Items)
+			{
+				lvi.Selected = true;
+			}
+			listViewConvertedFailedFiles.EndUpdate();
+		}
+
 		private void ProgressForm_Resize(object sender, EventArgs e)
 		{
 			SetWidthOfContents_ListViewConvFail();
@@ -402,6 +512,17 @@
 				e.SuppressKeyPress = true;
 				listViewConvertedFailedFiles_Selected();
 			}
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				// Suppressing the key press keeps the list's type-ahead search from reacting to C.
+				e.SuppressKeyPress = true;
+				CopyFailureReportToClipboard();
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				e.SuppressKeyPress = true;
+				SelectAllFailures();
+			}
 		}
 
 		private void listViewConvertedFailedFiles_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
